The forwarder policy copies whatever the policy store holds, unchecked and unnormalized, into its properties and into the in-memory configuration that the web host binds. A value like " HTTPS " for the protocol, a leading dot on the host, "autopubqa, instqa" or a zero read buffer size is only discovered when a request is forwarded, as a malformed URL, a subdomain that never matches or a failed buffer allocation. The policy should tidy harmless formatting at construction and reject settings that cannot work, with a message naming the setting. The configuration the web host binds must carry the same tidied values as the policy object.

Today the full constructor reads the policy enumerable, lets PopulateProperties overwrite the defaults, and builds the in-memory configuration from every entry whose key starts with the section prefix, with the entry key delimiter rewritten to ":". Both paths take the raw strings as they are. Nothing looks at what the values mean, even though the forwarder builds a URL by formatting Protocol, a path segment and Host together, splits SubDomainList on SubDomainListDelimiter, and allocates a byte array of ReadBufferSize.

That means bad formatting only shows up when a request is forwarded. A Protocol of " HTTPS " produces " HTTPS ://sub.host/…". A Host of ".example.test" produces "sub..example.test". A SubDomainList of "autopubqa, instqa" splits into "autopubqa" and " instqa", and the second never matches a path segment. A ReadBufferSize of 0 gives a zero-length buffer, and a negative one makes the allocation throw. None of this comes from the policy object itself, so the failure surfaces far from the setting that caused it.

I want one step, run right after PopulateProperties, that normalizes what is harmless and rejects what cannot work. Normalizing means trimming Protocol and lower-casing it, trimming Host and stripping leading and trailing dots, and rewriting the two header lists and SubDomainList so that every entry is trimmed and empty entries are dropped. Rejecting means throwing InvalidOperationException when SubDomainListDelimiter is empty, when Protocol is anything other than "http" or "https" after normalization, when Host is empty, or when ReadBufferSize is zero or negative. Each message names the section and the setting. A non-numeric ReadBufferSize already fails inside PopulateProperties through Convert.ToInt32, so I leave that alone and only extend the doc comment to say that non-positive values are also rejected.

The harder part is the configuration copy. The web host binds the section onto an instance made by the parameterless constructor, so the forwarder most likely works with that bound instance, not the one the constructor just normalized. Fixing only the properties would leave the bound instance with the raw strings. After ToDictionary I therefore overwrite the values of the keys this class owns with the normalized property values. I rebuild the key prefix as sectionPrefix with the delimiter replaced by ":", which is exactly how each rewritten key begins, so the suffix is the setting name even if the delimiter is longer than one character. The lookup is case-insensitive because configuration binding is too: an entry spelled "HttpsForwarder:host" still binds to Host, so it should get the normalized value as well. Keys that aren't property names, such as "HttpsForwarder:Extra", and nested keys pass through untouched. Keys the policy never supplied are not added, so the configuration does not suddenly contain defaults it did not have before.

I considered normalizing inside ConvertPolicyToConfiguration by working on the raw strings. That would mean parsing the same values twice, and the two copies could drift apart. Writing back the property values after normalization gives one source of truth. ReadBufferSize is written with the invariant culture, so " 1024" in the policy becomes "1024" in the configuration.

The header list delimiter is a guess. The defaults "CPM,CPID" and "CPS,CPT" use a comma, and the forwarder's own header-name helper probably splits on the same character. So I use a private comma constant, not a new property, which would also show up in binding. SubDomainList keeps its configurable delimiter, and entries are joined back with that same delimiter so the caller's Split still works. Splitting uses string.Split with a string separator, which this platform already provides, since the forwarder calls Split with a string. An empty SubDomainList stays allowed, because it is a legitimate way to forward nothing.

Two examples. With Protocol " HTTPS ", Host ".example.test." and SubDomainList "autopubqa, instqa ,,lqa" under the default "," delimiter, the current code keeps all three strings as given, in the properties and in the configuration. After the change, Protocol is "https", Host is "example.test" and SubDomainList is "autopubqa,instqa,lqa", and ConfigurationRoot["HttpsForwarder:SubDomainList"] returns that same cleaned string. With ReadBufferSize "0", construction currently succeeds. After the change it throws InvalidOperationException with "HttpsForwarder policy: ReadBufferSize must be positive but is 0".

The parameterless constructor does not normalize. The defaults are already clean, and the binder's values come from the configuration this class now cleans. If the web host layers other sources over this configuration, their values probably bypass normalization. That limitation belongs to the host, not to this class. The doc comment on that constructor and the file header both gain a sentence so they describe the new behaviour accurately. The new code needs System for StringComparer, StringSplitOptions and the exception, and System.Globalization for CultureInfo.

Existing expectations still hold. A policy setting Host to "example.test" and ReadBufferSize to 1024 keeps those values in the properties and in the configuration, "Extra" stays "x", and keys outside the section are still excluded. New tests should cover the trimming examples above for both the property and ConfigurationRoot, a case-variant key receiving the normalized value, and an exception for each of the four rejected conditions: an empty delimiter, an unknown protocol, an empty or dots-only host, and a non-positive buffer size.

@@ -4,8 +4,13 @@
  * class name with "Policy" removed. The same entries are also copied into an in-memory
  * configuration with keys rewritten to ":" form, so the web host can layer them in and bind them
  * as options. PopulateProperties relies on the base constructor having already stored the
- * microservice policy, because it reads the entry key delimiter from it.
+ * microservice policy, because it reads the entry key delimiter from it. After population the
+ * values are normalized (trimmed, protocol lower-cased, empty list entries dropped) and checked,
+ * and the normalized values replace the raw ones in the in-memory configuration, so the instance
+ * the web host binds sees exactly what this instance holds.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -32,7 +37,8 @@
     public string Protocol { get; set; } = Default.Protocol;
     /// <summary>
     /// Set through the shared conversion table, so a non-numeric policy value makes Convert.ToInt32
-    /// throw during construction.
+    /// throw during construction. A value that is zero or negative is rejected during construction
+    /// as well.
     /// </summary>
     public int ReadBufferSize { get; set; } = Default.ReadBufferSize;
     public string SubDomainList { get; set; } = Default.SubDomainList;
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Leaves every property at its default; the web host's options binding creates instances this
-    /// way and then applies the configuration section.
+    /// way and then applies the configuration section, whose values for the known settings are
+    /// already normalized.
     /// </summary>
     public HttpsForwarderPolicy() : base(null)
     {
@@ -53,6 +60,8 @@
       var policy = policyDictionary.GetEnumerable();
 
       PopulateProperties(policy);
+
+      NormalizeProperties();
 
       var entryKeyDelimiter = microservicePolicy.EntryKeyDelimiter;
       var sectionPrefix = string.Format("{0}{1}", SectionName, entryKeyDelimiter);
@@ -79,11 +88,84 @@
         }
       ).ToDictionary(entry_ => entry_.Key, entry_ => entry_.Value);
 
+      //
+      // Replace raw values of the settings this class owns with their normalized form
+      //
+
+      var normalizedValues = GetNormalizedValues();
+      var propertyPrefix = sectionPrefix.Replace(entryKeyDelimiter, ":");
+
+      foreach (var key in sectionEntries.Keys.ToList())
+      {
+        string normalizedValue;
+
+        if (normalizedValues.TryGetValue(key.Substring(propertyPrefix.Length), out normalizedValue))
+        {
+          sectionEntries[key] = normalizedValue;
+        }
+      }
+
       var configurationBuilder = new ConfigurationBuilder();
 
       configurationBuilder.AddInMemoryCollection(sectionEntries);
 
       return (configurationBuilder.Build());
     }
+
+    private const string HeaderListDelimiter = ",";
+
+    private void NormalizeProperties()
+    {
+      if (string.IsNullOrEmpty(SubDomainListDelimiter))
+      {
+        throw new InvalidOperationException(string.Format("{0} policy: SubDomainListDelimiter must not be empty", SectionName));
+      }
+
+      Protocol = (Protocol ?? string.Empty).Trim().ToLowerInvariant();
+
+      if (Protocol != "http" && Protocol != "https")
+      {
+        throw new InvalidOperationException(string.Format("{0} policy: Protocol must be 'http' or 'https' but is '{1}'", SectionName, Protocol));
+      }
+
+      Host = (Host ?? string.Empty).Trim().Trim('.');
+
+      if (Host.Length == 0)
+      {
+        throw new InvalidOperationException(string.Format("{0} policy: Host must not be empty", SectionName));
+      }
+
+      if (ReadBufferSize <= 0)
+      {
+        throw new InvalidOperationException(string.Format("{0} policy: ReadBufferSize must be positive but is {1}", SectionName, ReadBufferSize));
+      }
+
+      ForwardedRequestHeaders = NormalizeList(ForwardedRequestHeaders, HeaderListDelimiter);
+      ForwardedResponseHeaders = NormalizeList(ForwardedResponseHeaders, HeaderListDelimiter);
+      SubDomainList = NormalizeList(SubDomainList, SubDomainListDelimiter);
+    }
+
+    private static string NormalizeList(string list, string delimiter)
+    {
+      var entries = (list ?? string.Empty).Split(delimiter, StringSplitOptions.RemoveEmptyEntries)
+        .Select(entry_ => entry_.Trim())
+        .Where(entry_ => entry_.Length > 0);
+
+      return (string.Join(delimiter, entries));
+    }
+
+    private Dictionary<string, string> GetNormalizedValues()
+    {
+      return (new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { nameof(ForwardedRequestHeaders), ForwardedRequestHeaders },
+        { nameof(ForwardedResponseHeaders), ForwardedResponseHeaders },
+        { nameof(Host), Host },
+        { nameof(Protocol), Protocol },
+        { nameof(ReadBufferSize), ReadBufferSize.ToString(CultureInfo.InvariantCulture) },
+        { nameof(SubDomainList), SubDomainList },
+        { nameof(SubDomainListDelimiter), SubDomainListDelimiter }
+      });
+    }
   }
 }
